Saving the field settings writes rows one at a time, so if a later row cannot be read, the earlier ones are already stored. The table then holds a mix of new and old positions, and two fields can share a sequence. This happens, for example, when a name is still being typed as save is clicked.

Saving should be all or nothing. A name still open for typing should be saved as typed. If a row cannot be read, nothing should be stored and the user should be told which row it was. Successful saves should otherwise behave as they do today.

The save handler opens a context and then does two jobs in the same pass: it picks values out of the grid's cells, and it writes them to the table. Each turn of the loop ends with its own `SaveChanges`, so every row is final before the next one is even looked at. Anything that goes wrong at row n therefore leaves rows 1 to n-1 stored and the rest untouched.

For most settings that would be a nuisance, but here the position is part of what is stored. `sequence` is set to `i + 1`, which only makes sense if all rows receive it together. A half-finished renumbering is worse than none, because the new numbers of the first rows collide with the old numbers of the rows that were never reached.

There are several ways for the pass to break. The id goes through `Convert.ToInt64`, which throws on text that is not a whole number. The text cells are cast with `as TextBlock` and the flags with `as CheckBox`, and the results are dereferenced without a check. The likeliest trigger is an ordinary one: a cell that is open for typing normally holds a `TextBox`, so the cast yields null and reading `.Text` throws. A click on a button outside the grid probably does not close that editor by itself.

Take four fields with ids 10, 11, 12 and 13 at sequences 1 to 4. The user moves 13 to the top, starts retyping the name of 11, and clicks save with that cell still open. The displayed order is 13, 10, 11, 12. Today 13 is committed with 1 and 10 with 2, then the third row throws on its name. The table now has 13 at 1, 10 at 2, 11 still at 2 and 12 still at 3. Two rows share a 2, and since the grid is loaded ordered by sequence, their relative order on the next load is not determined.

The cure is to separate the two jobs. I want one step that reads the whole grid into plain values and never touches the database, and a second step that starts only once the first has succeeded. `ReadGridRows` does the reading and returns a list of `GridRowValues`, a small private holder with the id, name, two flags and position. `btnsave_Click` keeps the writing.

In the second step I apply all values to the loaded entities and call `SaveChanges` once after the loop. The context looks like an Entity Framework one, and there a single `SaveChanges` runs in one transaction by default, so a database failure partway through also leaves the table as it was. That assumption deserves a check against the context class, but even without it the failures that come from the grid can no longer leave anything behind.

I could keep the loop as it is and simply move `SaveChanges` below it. That would already prevent the partial write, because an exception would escape before the call. It would still end in an unhandled exception for something as normal as an open editor, though, and the user would learn nothing about which row was at fault. Reading first gives me a natural place to stop and report.

Another option is to ignore the cells and take the values from the bound objects in `ItemsSource`. It is tempting, since those objects carry the same fields. But whether every column writes back to them depends on bindings that live in the markup, and a one-way column would silently lose the user's input. Reading the cells is what the handler does now, so I stay with that source and change only when the values are used.

For the open editor I add `GetCellText`, which returns the text of a `TextBox` if that is what the cell holds, otherwise the text of a `TextBlock`, and null for anything else, including a missing cell. I prefer this to asking the grid to commit the edit first, because committing rebuilds the cell content and pushes the value through a binding, and then I would depend on the timing of both. Reading the editor directly gives exactly what is on screen. In the example above the save now stores 13, 10, 11 and 12 at 1, 2, 3 and 4, and 11 gets the name as typed so far.

A row counts as unreadable when its id is not a whole number, its name cell has no text element, or either flag cell has no check box. `long.TryParse` accepts the same integer format as the conversion it replaces, so an id that is accepted today is still accepted. An empty name stays legal: the test is for null, not for an empty string. If the third row's visible cell held something other than a check box, today's code would store two rows and throw, while the new code stores nothing and shows "Setting Not Saved. Row 3 could not be read." The number is counted from one, to match how a person counts rows on screen.

I copy values out of the cells immediately instead of collecting the cells themselves. Row containers in a grid may be recycled when it scrolls, so a cell kept for later could by then belong to another row. With plain strings and booleans that risk does not arise, and the write step needs nothing from the visual tree.

Some behaviour I deliberately leave alone. A row whose id matches nothing in the table is still skipped without a message, and the success text does not change. An indeterminate check box still counts as unchecked and is stored as 0. The loop still stops one short of `Items.Count`, so the last grid item is neither read nor written. An empty list is distinct from null, so a grid with nothing to read still ends in the success message. Exceptions raised by the database itself still surface as they do now. The main window creates this control with its parameterless constructor, and that stays as it is.

A few comments have to follow. The summary at the top describes a single walk that stores as it goes, the constructor's remark on how saving uses the grid should give the new order of steps, and the note in `Down_click` about the final slot refers to the save loop, which now sits in the reading step.

A test should pin the all-or-nothing property above all: with one unreadable row in the middle, every stored name, flag and sequence is the same before and after the click. Next to it belongs a save with a name cell in edit mode, expecting the typed text and sequences running from 1 without gaps or duplicates. An ordinary reordered save, with one indeterminate flag included, covers the path that must not change. The handler shows message boxes and needs a real grid, so these are probably easiest to run by hand or through UI automation against a scratch database.

@@ -2,8 +2,9 @@
  * Lets a user rename, flag and reorder the rows of SR_tran_field_setting_tbl in a grid and write
  * the result back. The constructor loads every row, ordered by sequence, into grditemfield.
  * Up_click and Down_click swap the selected row with a neighbour by replacing ItemsSource with a
- * new list. btnsave_Click then walks the grid in its displayed order and stores each row's name,
- * flags and position. A new order exists only in the grid until save is clicked.
+ * new list. btnsave_Click first reads every row's name, flags and position in displayed order and
+ * then stores them together, or stores nothing when a row cannot be read. A new order exists only
+ * in the grid until save is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// rows, and that last slot stays 0.
         /// </summary>
         long[] reserveSeq;
+
+        /// <summary>
+        /// The values of one grid row as they stood when save was clicked.
+        /// </summary>
+        private class GridRowValues
+        {
+            public long Id;
+            public string Name;
+            public bool IsVisible;
+            public bool AllowNull;
+            public int Sequence;
+        }
+
         public UCSR_Tran_FSetting()
         {
             InitializeComponent();
@@ -47,14 +61,47 @@
                 reserveSeq[t] = (long)orderdata.sequence;
                 t++;
             }
-            // btnsave_Click does not use these objects: it reloads each row by id in a new context
-            // and copies values from the grid cells.
+            // btnsave_Click does not use these objects: it copies the values out of the grid cells
+            // first and then reloads each row by id in a new context.
             grditemfield.ItemsSource = QueryResult.ToList();
         }
 
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
+            int unreadableRow;
+            var gridRows = ReadGridRows(out unreadableRow);
+            if (gridRows == null)
+            {
+                MessageBox.Show("Setting Not Saved. Row " + unreadableRow + " could not be read.");
+                return;
+            }
+
             var cn = new KDEDBContext(PropGetSet.Server);
+            foreach (var gridRow in gridRows)
+            {
+                var fieldId = gridRow.Id;
+                var itemMDetails = (cn.SR_tran_field_setting_tbl.Where(Qur => Qur.id == fieldId).Select(x => x)).FirstOrDefault();
+                // A grid row whose id matches no database row is skipped without any message.
+                if (itemMDetails == null) continue;
+
+                itemMDetails.name = gridRow.Name;
+                itemMDetails.is_visible = Convert.ToInt64(gridRow.IsVisible ? 1 : 0);
+                itemMDetails.allow_null = Convert.ToInt64(gridRow.AllowNull ? 1 : 0);
+                itemMDetails.sequence = gridRow.Sequence;
+            }
+            // One call for all rows, so a failure cannot leave old and new sequences mixed.
+            cn.SaveChanges();
+            MessageBox.Show("Setting Saved Successfully");
+        }
+
+        /// <summary>
+        /// Reads the grid in displayed order without touching the database. Returns null at the
+        /// first row that cannot be read; unreadableRow is then its position counted from 1.
+        /// </summary>
+        private List<GridRowValues> ReadGridRows(out int unreadableRow)
+        {
+            unreadableRow = 0;
+            var gridRows = new List<GridRowValues>();
             // The loop stops one short of Items.Count, so the last grid item is never written. i
             // is the displayed position and becomes the stored sequence, so after moves the saved
             // sequences run 1, 2, 3… in grid order.
@@ -69,31 +116,49 @@
                 DataGridCell cellis_visible = grditemfield.GetCell(i, 3);
                 DataGridCell cellallow_null = grditemfield.GetCell(i, 4);
 
-                TextBlock txtCellId = cellid_r1.Content as TextBlock;
-                TextBlock txtCellFieldName = cellfield_name.Content as TextBlock;
-
-                CheckBox chkgrd_1 = cellis_visible.Content as CheckBox;
-                CheckBox chkgrd_2 = cellallow_null.Content as CheckBox;
-
-                // Id text that is not a whole number makes Convert.ToInt64 throw; nothing catches
-                // it, so the loop stops there, while rows already committed stay saved.
-                var fieldId = Convert.ToInt64(txtCellId.Text);
-                // Only a checked box gives "t"; unchecked and indeterminate (null) both give "f",
-                // which is stored as 0 below.
-                var is_visible_check = chkgrd_1.IsChecked == true ? "t" : "f";
-                var allow_null_check = chkgrd_2.IsChecked == true ? "t" : "f";
-                var itemMDetails = (cn.SR_tran_field_setting_tbl.Where(Qur => Qur.id == fieldId).Select(x => x)).FirstOrDefault();
-                // A grid row whose id matches no database row is skipped without any message.
-                if (itemMDetails == null) continue;
-
-                itemMDetails.name = txtCellFieldName.Text;
-                itemMDetails.is_visible = Convert.ToInt64(is_visible_check == "t" ? 1 : 0);
-                itemMDetails.allow_null = Convert.ToInt64(allow_null_check == "t" ? 1 : 0);
-                itemMDetails.sequence = i + 1;
-                // Each row is committed on its own, so one update round trip is sent per row.
-                cn.SaveChanges();
-            }
-            MessageBox.Show("Setting Saved Successfully");
+                string txtCellId = GetCellText(cellid_r1);
+                string txtCellFieldName = GetCellText(cellfield_name);
+
+                CheckBox chkgrd_1 = cellis_visible == null ? null : cellis_visible.Content as CheckBox;
+                CheckBox chkgrd_2 = cellallow_null == null ? null : cellallow_null.Content as CheckBox;
+
+                long fieldId;
+                if (!long.TryParse(txtCellId, out fieldId) || txtCellFieldName == null
+                    || chkgrd_1 == null || chkgrd_2 == null)
+                {
+                    unreadableRow = i + 1;
+                    return null;
+                }
+
+                // Only a checked box gives true; unchecked and indeterminate (null) both give
+                // false, which btnsave_Click stores as 0.
+                gridRows.Add(new GridRowValues
+                {
+                    Id = fieldId,
+                    Name = txtCellFieldName,
+                    IsVisible = chkgrd_1.IsChecked == true,
+                    AllowNull = chkgrd_2.IsChecked == true,
+                    Sequence = i + 1
+                });
+            }
+            return gridRows;
+        }
+
+        /// <summary>
+        /// Returns the text a cell shows, or null when there is no cell or it holds no text element.
+        /// </summary>
+        private static string GetCellText(DataGridCell cell)
+        {
+            if (cell == null)
+                return null;
+
+            // A cell that is open for typing holds a TextBox instead of a TextBlock.
+            var editor = cell.Content as TextBox;
+            if (editor != null)
+                return editor.Text;
+
+            var display = cell.Content as TextBlock;
+            return display == null ? null : display.Text;
 
         }
 
@@ -181,7 +246,7 @@
         private void Down_click(object sender, RoutedEventArgs e)
         {
             // The last grid item sits at Items.Count - 1, so allowing moves only while index <
-            // Count - 2 keeps rows out of that final slot, matching the save loop. Example: with 5
+            // Count - 2 keeps rows out of that final slot, matching ReadGridRows. Example: with 5
             // items the limit is 3, so index 2 moves to 3 but index 3 stays put.
             var lastItemIndex = grditemfield.Items.Count - 2;
             DataGrid DataGrid1 = grditemfield;
